When the service has to show its user interface program, it only looks at the session attached to the physical console. If nobody is logged on there but a user is working over Remote Desktop, the program is started through the plain fallback in the service's own session, where nobody can see it. The program should go to the user who is actually at the machine. That is the console user when there is one, otherwise a user in an active Remote Desktop session. When there is neither, the current behaviour should stay unchanged.

Today CreateUIProcessForServiceRunningAsLocalSystem gets its session from one place only: WTSGetActiveConsoleSessionId. Every later step takes that number as given. The user name is read with WTSQuerySessionInformation, the token with WTSQueryUserToken, and then the environment, profile and CreateProcessAsUser follow. So the whole method stands on the assumption that the interactive user sits at the console.

That assumption breaks on machines reached over Remote Desktop. The console session can exist while showing only the logon screen, and then WTSQueryUserToken for it fails with ERROR_NO_TOKEN. The method reads that as "no user is logged in" and calls SimpleProcessStart. That runs the program in the service's own account and, probably, in session 0, while a real user is working in another session and never sees it. The caller checks processIsRunning("litagent") and then starts litagent.exe this way, so from the caller's side the start looks successful even though the window is invisible.

The fix belongs in how the session is chosen, not in the later steps. I want one small routine that answers "which session should receive the program" and returns a session id in the same form WTSGetActiveConsoleSessionId does now. The main method then swaps one call for another and keeps its flow exactly as it is. That includes the UInt32.MaxValue check, the RPC_S_INVALID_BINDING and ERROR_NO_TOKEN fallbacks, and the cleanup in the finally block.

The order of preference is deliberate. The console session is asked first, and it wins when a user name can be read for it. That keeps today's result for the common case of someone at the physical machine. Only when the console has no user, or no session is attached to it at all, do I enumerate the sessions with WTSEnumerateSessions. From those I take the first one in the WTSActive state that has a non-empty user name. If nothing qualifies, the routine returns the console id unchanged, even when that id is UInt32.MaxValue. The caller then behaves exactly as before: it throws into its catch and returns -1 when no console session exists, or falls back to SimpleProcessStart when the console has no token.

I also considered simply looping over WTSQueryUserToken for every session id. I prefer enumerating instead. WTSEnumerateSessions reports the connection state, and the state is what separates a session someone is looking at from a disconnected one. A disconnected session usually still has a user and a token. Starting a UI program there would succeed technically but nobody would see it, so I only accept WTSActive. Session 0 and the listener session normally have no user name and are not active, so they drop out without special cases.

The declarations the feature needs follow the file's existing pattern. I need a WTS_CONNECTSTATE_CLASS enum with the Win32 values WTSActive = 0 through WTSInit = 9, since the numbers come straight from native memory. I need a WTS_SESSION_INFO struct with sequential layout holding SessionID, pWinStationName and State. I declare pWinStationName as IntPtr rather than string. The import, like WTSQuerySessionInformation, has no CharSet and therefore binds the ANSI entry point, and I never read the station name anyway, so keeping it a raw pointer avoids any question about which character set the marshaller assumes. The import itself is WTSEnumerateSessions with SetLastError = true, reserved 0, version 1, and out parameters for the buffer and the count. Its buffer is released with WTSFreeMemory, which the file already imports.

Reading the user name is needed twice inside the new logic, once for the console and once per active session. So I put it in a small private helper. It calls WTSQuerySessionInformation with WTSUserName and IntPtr.Zero as the server, copies the name out with Marshal.PtrToStringAnsi before freeing, and frees the buffer in a finally. Any failure yields an empty string. The helper does not need the RPC_S_INVALID_BINDING distinction the main method makes, because here "no name" and "cannot ask" lead to the same decision: skip this session. The main method still repeats its own query for the chosen session, and so keeps its own error handling for that call.

Walking the enumeration buffer needs pointer arithmetic. Each entry sits at the base plus i times Marshal.SizeOf(typeof(WTS_SESSION_INFO)). I compute the address via ToInt64 so the same code works for 32-bit and 64-bit processes. On 64-bit the struct has padding after the Int32 session id, which sequential layout reproduces, so SizeOf matches the native stride. The buffer is freed in a finally around the loop, including the early return when a session is found. If WTSEnumerateSessions itself fails, I log its error and return the console id, which keeps the previous behaviour instead of turning a lookup problem into a new failure.

One side effect inside the main method needs a comment repaired. The branch for UInt32.MaxValue builds its message from Marshal.GetLastWin32Error, and the comment there says the value is the one left by the last import declared with SetLastError. That statement stays true. But the last such import may now be the session enumeration or a user name query rather than WTSGetActiveConsoleSessionId, and the comment should say so. The exception text itself I leave alone. MaxValue still only comes back when WTSGetActiveConsoleSessionId reported no console session, so "The call to WTSGetActiveConsoleSessionId failed" remains accurate. The file's opening description and the method summary also say the method finds the console session. I correct both to describe the new choice of session.

First example: a machine where the console shows the logon screen in session 1 and a user is connected over Remote Desktop in session 2. Under the present lines, l_nActiveUserSessionId is 1. WTSQuerySessionInformation probably succeeds with an empty name, WTSQueryUserToken(1) fails with 1008, which is ERROR_NO_TOKEN, and the method logs "No user is logged in. calling SimpleProcessStart litagent.exe" and starts the program in the service's context. Under the new lines, the console's user name is empty, so the sessions are enumerated. Session 2 is WTSActive with a name, so l_nActiveUserSessionId is 2, the token, environment and profile are those of that user, and CreateProcessAsUser places the program in that user's session. The caller gets that process's id.

Second example: a user logged on at the console in session 1. The present lines pick 1. The new routine reads a non-empty name for session 1 and returns 1 without enumerating. The rest of the run is identical apart from one extra user name query and one extra log line naming the console session id.

Edge cases I accept knowingly. With several active Remote Desktop users and nobody at the console, the first active session in enumeration order wins. There is no better signal at this level, and a single-user program probably cannot serve all of them anyway. A race is also possible, where a session is active when enumerated and disconnects before the token is taken. Then the existing WTSQueryUserToken error handling applies unchanged. Finally, a machine with no console session and no active user still throws into the catch and returns -1 exactly as today.

Tests should pin down three things. The console-user case must choose the console session and never touch the enumeration result. The console-without-user case must choose the active remote session, not a disconnected one. The case with nobody logged on anywhere must still reach SimpleProcessStart, or return -1 when WTSGetActiveConsoleSessionId yields UInt32.MaxValue. These need a real or virtual machine with Remote Desktop, since the calls go straight to the session manager, and they should run as LocalSystem because WTSQueryUserToken requires it.

@@ -1,10 +1,12 @@
 /*
  * Win32 interop helpers for a service that must start programs, check on them and adjust its own
- * token. The central path, CreateUIProcessForServiceRunningAsLocalSystem, finds the console
- * session, reads its user name, takes that user's token, builds the user's environment block and
- * loads the profile, then calls CreateProcessAsUser so the target runs as that user. When the
- * session has no user, it falls back to SimpleProcessStart, a plain Process.Start in the service's
- * own context. The native handles and blocks it acquires are released in finally blocks, and
+ * token. The central path, CreateUIProcessForServiceRunningAsLocalSystem, finds the session of the
+ * interactive user (the console session when a user is logged on there, otherwise the first active
+ * Remote Desktop session with a user), reads its user name, takes that user's token, builds the
+ * user's environment block and loads the profile, then calls CreateProcessAsUser so the target runs
+ * as that user. When no session has a user, it falls back to SimpleProcessStart, a plain
+ * Process.Start in the service's own context. The native handles and blocks it acquires are
+ * released in finally blocks, and
  * failures are logged and turned into -1 rather than thrown. processIsRunning and KillProcess find
  * processes by name and act only on those whose file description contains Env.GetMyName().
  */
@@ -91,6 +93,17 @@
             WTSClientName = 10, WTSClientDirectory = 11, WTSClientProductId = 12,
             WTSClientHardwareId = 13, WTSClientAddress = 14, WTSClientDisplay = 15,
             WTSClientProtocolType = 16
+        }
+        /// <summary>
+        /// Connection state of a session as reported by WTSEnumerateSessions. The numbers are read
+        /// from native memory, so they must keep the Win32 enumeration's values; only sessions in
+        /// WTSActive are considered when looking for the interactive user.
+        /// </summary>
+        public enum WTS_CONNECTSTATE_CLASS : Int32
+        {
+            WTSActive = 0, WTSConnected = 1, WTSConnectQuery = 2, WTSShadow = 3,
+            WTSDisconnected = 4, WTSIdle = 5, WTSListen = 6, WTSReset = 7,
+            WTSDown = 8, WTSInit = 9
         }
 
         /// <summary>
@@ -139,6 +152,18 @@
             public Int32 dwProcessID;
             public Int32 dwThreadID;
         }
+        /// <summary>
+        /// One entry of the array returned by WTSEnumerateSessions. The station name stays a raw
+        /// pointer because it is never read, which keeps the layout independent of the character
+        /// set; entries are read one by one with Marshal.PtrToStructure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WTS_SESSION_INFO
+        {
+            public Int32 SessionID;
+            public IntPtr pWinStationName;
+            public WTS_CONNECTSTATE_CLASS State;
+        }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct PROFILEINFO
         {
@@ -223,6 +248,14 @@
         [DllImport("wtsapi32.dll")]
         public static extern void WTSFreeMemory(IntPtr memory);
         /// <summary>
+        /// Lists the sessions on the server; IntPtr.Zero means the local machine, Reserved must be 0
+        /// and Version must be 1. The returned array of WTS_SESSION_INFO must be released with
+        /// WTSFreeMemory.
+        /// </summary>
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        public static extern bool WTSEnumerateSessions(
+            IntPtr hServer, Int32 Reserved, Int32 Version, out IntPtr ppSessionInfo, out Int32 pCount);
+        /// <summary>
         /// Loads the user's profile and registry hive so the started process sees that user's
         /// settings; each success is paired with UnloadUserProfile.
         /// </summary>
@@ -319,12 +352,88 @@
         }
         #endregion SimpleProcessStart
 
+        #region FindActiveUserSessionId
+        /// <summary>
+        /// Picks the session whose user should receive a new UI process. The console session wins
+        /// when a user name can be read for it; otherwise the first session in the WTSActive state
+        /// with a user name is taken, which covers users connected through Remote Desktop. When no
+        /// such session exists, or the sessions cannot be enumerated, the console session id is
+        /// returned unchanged, including UInt32.MaxValue when no session is attached to the console.
+        /// </summary>
+        public static UInt32 FindActiveUserSessionId()
+        {
+            UInt32 l_nConsoleSessionId = ProcessUtilities.WTSGetActiveConsoleSessionId();
+            Logger.Log("l_nConsoleSessionId: " + l_nConsoleSessionId.ToString());
+            if (l_nConsoleSessionId != UInt32.MaxValue && GetSessionUserName(l_nConsoleSessionId).Length > 0)
+                return l_nConsoleSessionId;
+
+            IntPtr l_ptrSessionInfo = IntPtr.Zero;
+            Int32 l_nSessionCount = 0;
+            if (ProcessUtilities.WTSEnumerateSessions(IntPtr.Zero, 0, 1, out l_ptrSessionInfo, out l_nSessionCount) == false)
+            {
+                // Keep the console-only behaviour when the sessions cannot be listed.
+                Logger.Log("WTSEnumerateSessions failed, GetLastError returns: " +
+                    Marshal.GetLastWin32Error().ToString());
+                return l_nConsoleSessionId;
+            }
+            try
+            {
+                Int32 l_nEntrySize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (Int32 i = 0; i < l_nSessionCount; i++)
+                {
+                    WTS_SESSION_INFO l_oSessionInfo = (WTS_SESSION_INFO)Marshal.PtrToStructure(
+                        new IntPtr(l_ptrSessionInfo.ToInt64() + (Int64)i * l_nEntrySize), typeof(WTS_SESSION_INFO));
+                    // Disconnected sessions still hold a user, but nobody would see the window.
+                    if (l_oSessionInfo.State != WTS_CONNECTSTATE_CLASS.WTSActive)
+                        continue;
+                    UInt32 l_nSessionId = (UInt32)l_oSessionInfo.SessionID;
+                    if (GetSessionUserName(l_nSessionId).Length > 0)
+                    {
+                        Logger.Log("using active session without console: " + l_nSessionId.ToString());
+                        return l_nSessionId;
+                    }
+                }
+            }
+            finally
+            {
+                // The buffer came from WTSEnumerateSessions and must go back through WTSFreeMemory,
+                // also on the early return above.
+                ProcessUtilities.WTSFreeMemory(l_ptrSessionInfo);
+            }
+            return l_nConsoleSessionId;
+        }
+
+        /// <summary>
+        /// Returns the user name of the session, or an empty string when no user is logged on or
+        /// the query fails; the caller only needs to know whether a user is there.
+        /// </summary>
+        private static string GetSessionUserName(UInt32 in_nSessionId)
+        {
+            IntPtr l_ptrBuffer = IntPtr.Zero;
+            UInt32 l_nBytes = 0;
+            if (ProcessUtilities.WTSQuerySessionInformation(IntPtr.Zero, (int)in_nSessionId,
+                ProcessUtilities.WTS_INFO_CLASS.WTSUserName, out l_ptrBuffer, out l_nBytes) == false)
+                return String.Empty;
+            try
+            {
+                // Copied out before the finally frees the buffer.
+                string l_strUserName = Marshal.PtrToStringAnsi(l_ptrBuffer);
+                return l_strUserName == null ? String.Empty : l_strUserName;
+            }
+            finally
+            {
+                ProcessUtilities.WTSFreeMemory(l_ptrBuffer);
+            }
+        }
+        #endregion FindActiveUserSessionId
+
         #region CreateUIProcessForServiceRunningAsLocalSystem
         /// <summary>
         /// Returns the new process id, or -1 after any failure, which is logged and never thrown.
         /// The steps must run in this order, because each later one uses what an earlier one
         /// produced: session id, user name, token, environment, profile, and then
-        /// CreateProcessAsUser.
+        /// CreateProcessAsUser. The session id comes from FindActiveUserSessionId, so a user
+        /// connected through Remote Desktop is served when nobody is logged on at the console.
         /// </summary>
         public static Int32 CreateUIProcessForServiceRunningAsLocalSystem(string in_strTarget, string in_strArguments)
         {
@@ -347,13 +456,17 @@
 
             try
             {
-                l_nActiveUserSessionId = ProcessUtilities.WTSGetActiveConsoleSessionId();
+                // The console session is preferred; an active Remote Desktop session is taken only
+                // when nobody is logged on at the console.
+                l_nActiveUserSessionId = ProcessUtilities.FindActiveUserSessionId();
                 Logger.Log("l_nActiveUserSessionId: " + l_nActiveUserSessionId.ToString());
                 if (l_nActiveUserSessionId == UInt32.MaxValue)
                 {
-                    // GetLastWin32Error returns the value saved after the last import declared
-                    // with SetLastError, so the reflection call earlier in this expression does
-                    // not change it.
+                    // MaxValue comes back only when no session is attached to the console and no
+                    // active session with a user was found. GetLastWin32Error returns the value
+                    // saved after the last import declared with SetLastError, which may be one of
+                    // the session lookups; the reflection call earlier in this expression does not
+                    // change it.
                     throw new Exception("ProcessUtilities->" +
                         System.Reflection.MethodBase.GetCurrentMethod().Name +
                         "->The call to WTSGetActiveConsoleSessionId failed,  GetLastError returns: " +
